Health has no real notion of being dead. Its guard only stops hits when Value is exactly zero, and nothing here keeps Value from going below zero. A dead player who keeps starving or being hit could run Die again: Lose again, saved ally and child counts lowered twice, the kill counted twice. Regeneration also raises a corpse's health while all its abilities stay disabled, and it has no upper bound here. After a resurrection, whatever killed the creature can kill it again at once. Deaths should happen once, and a revived creature should get a short grace period.

Today the only thing between a dead creature and further damage is the check `Value == 0` at the top of ApplyDamage. The doc comment admits this: "Once Value is exactly zero, later hits change nothing". The next statement is `Value -= damage`, and nothing in this class clamps the result. Unless the StatAbility setter clamps at zero, which I still have to check, an overkill leaves Value negative. The exact-zero guard then lets every later hit through.

Here is what that means in numbers. A creature with Value 5 takes a hit of 8. Value becomes -3, `Value <= 0` holds, Die runs and ApplyDamage returns true. The next hit of 8 finds -3, which is not 0. Value goes to -11, Die runs a second time and true comes back again. For an ally this means `childsCount--` and `alliesCount--` run twice, both are written to PlayerPrefs, and the "Ally killed" event fires twice. `allies.Remove` is a harmless no-op the second time, but the counter decrement is not. AttackAbility reads the boolean as `killed`, so the attacker probably collects its kill reward twice. For the player, Die calls GameManager.Lose again. Satiety calls ApplyDamage with `damageSpeed * refreshTime` on every refresh, so a starving dead player could be "lost" over and over.

Regen has the mirror problem. It is a bare `Value += regen`. Die added this component as a deactivator on every ability, so a dead creature cannot act. Regen still happily raises its Value above zero, and then the exact-zero guard no longer even applies. The creature ends up neither properly dead nor alive. Regen also has no upper bound in this class. Resurrect uses maxValue as the full value, so health past that point makes no sense.

The third gap is about resurrection. GameManager calls `health.Resurrect()` on the player, which refills Value to maxValue and removes the deactivators. Whatever killed the player is probably still right there, whether an enemy mid-attack or an empty satiety bar. The first tick after reviving can take health straight back down.

I want the fix to hinge on one explicit state, not on the number in Value. I add a private `dead` flag. Die sets it and Resurrect clears it, and a read-only `isDead` property exposes it so other abilities can ask. I name it in lower camel case to match the file's public members like `damageFade` and `lastDamage`. I considered just changing the guard to `Value <= 0`. That alone would stop repeated deaths, but it still leaves Regen able to revive a corpse's number. It also ties "dead" to a value other code is free to write. A flag owned by Die and Resurrect says what it means.

ApplyDamage's guard becomes `dead || Value <= 0`. The `Value <= 0` half keeps today's behaviour for a creature whose Value is zero without ever having gone through Die. On a killing hit I also set `Value = 0` before calling Die, so an overkill leaves no negative health behind. The old comment's promise about an exactly-zero Value is then actually true. Die itself also returns at once if `dead` is already set. That is a second line of defence, so the Lose call, the PlayerPrefs writes and the analytics event can only run once per death, whatever path reaches Die.

Regen returns early while dead. Otherwise it computes `Mathf.Min(Value + regen, maxValue)`. Mathf is from UnityEngine, which the file already imports. If StatAbility already clamps in its setter, this is redundant and harmless. If it does not, it stops health from climbing past the maximum that Resurrect treats as full. Negative regen passes through the Min untouched, as before.

For the grace period I add a public `resurrectInvulnerability` field, defaulting to 3 seconds, and a private `invulnerableUntil` timestamp. Because the field is public, designers can tune it per prefab in the inspector. Unity gives existing serialized objects the initializer value for a newly added field, so current prefabs pick up 3 without any rework. Resurrect sets `invulnerableUntil = Time.time + resurrectInvulnerability` right after refilling Value. Die resets the timestamp to 0, so a death cannot leave a window hanging over the next life. An `isInvulnerable` property reports `!dead && Time.time < invulnerableUntil`.

During the window ApplyDamage returns false before touching anything. There is no damage, no red flash, no update of lastDamage and no attacked sound. The one-in-ten roll that hurts an ally does not happen either, because it sits inside the player branch after the guard. I chose to ignore the whole hit instead of applying damage and refusing only the kill. Applying it would still flash the screen and let the player sit at a sliver of health when the window ends, which defeats the point. Skipping lastDamage updates means AdsControl's ten-second quiet period counts from the last hit that actually landed, which seems right.

The window applies to every kind of damage, including Satiety's starvation ticks. That is deliberate: a player revived with an empty stomach gets a few seconds to find food. With a 3-second window this also cannot be abused to skip starvation for long. I leave `attackedSound`, the fader handling and the ally roll exactly as they are. Resurrect stays unguarded too. If GameManager ever calls it on a living player, it still refills health and now also grants the window, instead of silently doing nothing.

There are a few edge cases. A resurrected creature that is also the target of the ally roll cannot be hit by it, since allies go through the same ApplyDamage and its guard. A dead ally is removed from `allies` by Die in any case. Zero damage still behaves as before for a living, non-invulnerable creature, including the flash and lastDamage. Calling Resurrect twice in a row just restarts the window from the second call.

With the new lines, the earlier example plays out differently. Value 5 and a hit of 8 gives Value 0, `dead` true, Die runs once and true is returned. The next hit of 8 hits the `dead` guard and returns false, with no Lose, no counter change and no event. After Resurrect at, say, Time.time 100, Value is maxValue and any hit until Time.time 103 returns false and leaves Value untouched. The first hit after 103 applies normally.

The header comment and the ApplyDamage summary both describe the old exact-zero behaviour. Both need rewording to cover the clamp, the once-per-death rule, the ignored regeneration and the invulnerability window. The killing-hit comment gains a note about the clamp.

Tests should pin down several things. Two consecutive overkilling hits return true then false, and Die's side effects happen once. Regen does nothing while dead and never exceeds maxValue. After Resurrect, hits inside `resurrectInvulnerability` seconds leave Value and lastDamage unchanged and return false. The first hit after the window lands normally, and a Satiety-style non-attack hit is ignored in the window just like an attack.

@@ -1,9 +1,11 @@
 /*
  * Keeps a creature's hit points in the inherited Value and handles damage, regeneration, death and
- * resurrection. ApplyDamage lowers Value and calls Die when it reaches zero. Die disables every
- * ability by adding this component as a deactivator, and Resurrect undoes that. For the player,
- * each hit records lastDamage and starts a short red flash on the UI fader. Update clears the
- * fader two seconds after the last flash started.
+ * resurrection. ApplyDamage lowers Value, never below zero, and calls Die when it reaches zero.
+ * Die runs once per death: it marks the creature dead and disables every ability by adding this
+ * component as a deactivator, and Resurrect undoes that. While dead, damage and regeneration are
+ * ignored. After Resurrect the creature ignores all damage for resurrectInvulnerability seconds.
+ * For the player, each hit records lastDamage and starts a short red flash on the UI fader.
+ * Update clears the fader two seconds after the last flash started.
  */
 using LANRIDOR;
 using System.Collections;
@@ -20,6 +22,21 @@
     public float lastDamage = 0;
     private float lastShotTime;
     private bool lastShot;
+    // Set by Die and cleared by Resurrect; a dead creature takes no damage and no regeneration.
+    private bool dead = false;
+    // Seconds after Resurrect during which every hit is ignored, so the creature is not killed
+    // again by whatever killed it before it can move away.
+    public float resurrectInvulnerability = 3f;
+    private float invulnerableUntil = 0;
+
+    public bool isDead
+    {
+        get { return dead; }
+    }
+    public bool isInvulnerable
+    {
+        get { return !dead && Time.time < invulnerableUntil; }
+    }
 
     protected override void Start()
     {
@@ -37,6 +54,7 @@
     }
     public void Resurrect()
     {
+        dead = false;
         animal.animator.SetBool("dead", false);
         animal.animator.SetTrigger("die");
         foreach (var a in animal.abilities)
@@ -51,6 +69,8 @@
         // Die froze all motion; only rotation stays frozen here.
         animal.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
         Value = maxValue;
+        // The grace period starts now, when the creature is back on its feet with full health.
+        invulnerableUntil = Time.time + resurrectInvulnerability;
     }
     public void fadeDamage()
     {
@@ -58,12 +78,18 @@
         damageFade = false;
     }
     /// <summary>
-    /// Returns true only for the hit that kills. Once Value is exactly zero, later hits change
-    /// nothing and return false.
+    /// Returns true only for the hit that kills. Once the creature is dead, later hits change
+    /// nothing and return false until Resurrect. During the invulnerability window after Resurrect
+    /// every hit is ignored and returns false as well: no damage, flash, lastDamage or sound.
     /// </summary>
     public bool ApplyDamage(float damage, bool isAttack = false)
     {
-        if (Value == 0)
+        if (dead || Value <= 0)
+        {
+            return false;
+        }
+
+        if (isInvulnerable)
         {
             return false;
         }
@@ -103,7 +129,9 @@
 
         if (Value <= 0)
         {
-            // A killing hit returns here, before the attacked sound is played.
+            // Value is clamped to zero so an overkill leaves no negative health behind. A killing
+            // hit returns here, before the attacked sound is played.
+            Value = 0;
             Die();
             return true;
         }
@@ -117,10 +145,24 @@
     }
     public void Regen(float regen)
     {
-        Value += regen;
+        // A dead creature keeps its abilities deactivated until Resurrect, so raising Value now
+        // would leave it with health but unable to act.
+        if (dead)
+        {
+            return;
+        }
+        Value = Mathf.Min(Value + regen, maxValue);
     }
     private void Die()
     {
+        // Only the first killing hit may run the death side effects: Lose, the saved counts and
+        // the analytics event.
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
+        invulnerableUntil = 0;
         animal.animator.SetBool("dead", true);
         animal.animator.SetTrigger("die");
         foreach (var a in animal.abilities)
